Expanding a month that has no sent records flips the arrow but shows nothing, so it looks broken or unfinished. Show a short hint in the opened group saying there are no records, and let records replace it when the outbox is reloaded.

When the fetch for a month comes back empty, the present code rewrites the header without a count and sets OrginalHeight to the height of panelTop alone. Setting IsExpand to true then assigns that height, so the group changes its arrow and stays the same size. The user cannot tell an empty month from a click that did not work.

I put a docked gray Label into panelBody in the empty branch and count its height in OrginalHeight. It gets the same 54 pixels that the record branch allows per child, so the row looks like the others in scale. Take month 7 with no records and a header of, say, 48 pixels: today the label reads "07月" and the expanded height is 48; with the hint the label still reads "07月" and the height is 102. A collapsed group keeps header height, because that branch does not use OrginalHeight.

The hint is a control in panelBody, and the lazy load tests whether that panel is empty. If I left that test alone, an empty month would count as filled after one look and would no longer fetch on later expansions, as it does today. Testing listOutBoxXm instead keeps that, since the hint never enters the list. Keeping it out also matters to the outbox page, which walks GetOutBoxXMList expecting record controls only.

ReloadOutboxXM does change for callers, and I want that. Its check on panelBody skips an empty month today even when it is open; with the hint present the month is fetched again, and an open group grows to fit whatever arrives. Its comment should say so. A test should pin down the hint and height for zero records, an empty GetOutBoxXMList, a fresh fetch on re-expansion, and a reload that swaps the hint for records and back.

@@ -62,8 +62,9 @@
                 {
                     this.pictureBoxOption.BackgroundImage = Resources.默认的收起小三角;
                     // Children are loaded lazily on the first expansion and reused by later
-                    // expansions.
-                    if (this.panelBody.Controls.Count == 0)
+                    // expansions; a month without records is fetched again each time. The list
+                    // is tested, not the panel, because the panel may hold the empty hint.
+                    if (this.listOutBoxXm.Count == 0)
                         this.LoadOutboxXM();
                     this.Height = this.OrginalHeight;
                     this.Refresh();
@@ -80,7 +81,8 @@
         public void ReloadOutboxXM()
         {
             // Groups never expanded are skipped and pick up fresh data on their first expansion; a
-            // loaded but collapsed group reloads without growing.
+            // loaded but collapsed group reloads without growing. A month that loaded empty holds
+            // its hint in the panel and is therefore reloaded too.
             if (this.panelBody.Controls.Count > 0)
             {
                 this.LoadOutboxXM();
@@ -116,10 +118,18 @@
             }
             else
             {
-                // With no records the count is dropped from the label and the group stays at
-                // header height even when expanded.
+                // With no records the count is dropped from the label and the body shows a hint
+                // as tall as one record. The hint is not added to the record list.
                 this.labelY.Text = string.Format("{0}月", this.Month.ToString("00"));
-                OrginalHeight = this.panelTop.Height;
+                Label labelEmpty = new Label();
+                labelEmpty.AutoSize = false;
+                labelEmpty.Height = 54;
+                labelEmpty.Dock = DockStyle.Top;
+                labelEmpty.ForeColor = Color.Gray;
+                labelEmpty.TextAlign = ContentAlignment.MiddleCenter;
+                labelEmpty.Text = "本月暂无发送记录";
+                this.panelBody.Controls.Add(labelEmpty);
+                OrginalHeight = this.panelTop.Height + labelEmpty.Height;
             }
             this.panelTop.Cursor = Cursors.Default;
         }
